Several launcher tests change the shared preferences (an extra workspace, new workspaces from the editor, the window-frame flag) and undo those changes only as the last statements of the test. When any assertion before that fails, the cleanup never runs. The extra workspaces, the switched workspace or the flag then leak into every later test in the same process, so one real failure shows up as a chain of unrelated ones. The window-frame test also leaves its restart confirmation open on the shared main window. Cleanup should run whether the checks pass or fail, and no check should be weakened.

The file's header says that several tests change the shared Preferences.Instance and undo those changes at the end, because later tests in the same process see the same instance. That promise only holds when every assertion passes. Each undo step is a plain statement after the last assertion. xUnit's Assert methods throw on failure, so a failing check skips everything after it and the shared state stays changed.

In WorkspaceSwitcherSwapsPagesAndSaves, the test adds a workspace named "Other" to Preferences.Instance.Workspaces and then switches the launcher to it through vm.Switch(). Only at the very end does it call launcher.SwitchWorkspace(old) and remove "Other". Suppose Assert.Single(vm.FilteredWorkspaces) fails. "Other" stays in the shared list. Suppose instead the check that the only repository page is b.Path fails. Then the launcher is also left on "Other", whose only repository is a TempRepo folder that the using statement deletes right afterwards. Every later test that opens a repository through App.MainWindow would then start on the wrong workspace.

In ConfigureWorkspaceAddsMovesKeepsActiveAndSavesOnClose, two workspaces are added through vm.Add(). The cleanup is vm.Workspaces.RemoveAt(vm.Workspaces.Count - 1). That line is skipped on failure too. Even when it runs, it relies on the list being in the exact shape the assertions expect. Take a failure at Assert.Equal("Two", vm.Workspaces[^2].Name). Both new workspaces remain in the shared list, and the editor window stays open. A later test that reads the last workspace would then see leftovers from this one.

WindowFrameItemSavesAndAsksForRestart sets UseSystemWindowFrame through the menu item and resets it only at the end. It also never closes the ConfirmRestart dialog that the click handler opens as an owned window of the main window. That main window comes from TestApp.Start(), which is probably the same shared instance the other tests use. So the dialog outlives the test even on success. A second pass through this test in the same process would find two dialogs and fail Assert.Single for a reason that has nothing to do with the menu item.

The natural fix is try/finally. Each test keeps its setup before the try, its steps and assertions inside it, and the undo steps in the finally block. I considered moving the cleanup into an IDisposable fixture or a constructor/Dispose pair on the test class. The three tests undo quite different things, though: a workspace switch, list entries and a flag. A class-level hook would have to know about all of them, and the other tests would pay for it. A finally block next to each change keeps the undo step beside the mutation it reverses, which is already how the file is written. It just makes that undo step unconditional.

For the workspace switcher, the finally block has to cope with failures before and after the switch. If the test fails before vm.Switch(), the launcher is still on the original workspace, and calling SwitchWorkspace(old) would be pointless and could trigger an extra save. So the finally block switches back only when launcher.ActiveWorkspace is not the same object as old, compared with ReferenceEquals to match the Assert.Same checks. On the success path the try body has already switched back and asserted that a's page is active. The condition is then false and nothing happens twice. After that, "Other" is removed from the shared list in the same order as before: switch first, then remove.

For the workspace editor, I keep references to both new workspaces. The test already holds one. I add a reference to the second one, taken from vm.Selected right after the second Add. The finally block then removes both from vm.Workspaces by reference instead of by position. Remove by reference is harmless when the item is already gone, which is the normal case for one because the test deletes it, and when the variable is still null because Add was never reached. This also makes the success-path cleanup independent of list order. It removes the workspace the test created, not whatever happens to be last.

Here is the success path for the editor test under both versions. The original list ends with active's neighbours, then Two, after the move and the delete. Before, RemoveAt(Count - 1) removes Two. After, Remove(one) returns false because one was deleted, and Remove(two) removes Two. The end state is the same. In the failure case at the [^2] check, before, the list keeps both new entries. After, both are removed.

The editor window also needs care. The test closes it on purpose, because closing is what saves and the test asserts the saved result. If a failure happens before that point, the window stays shown. In the finally block I close it only if it is still visible, so the success path does not call Close a second time on a closed window. I place that after the removal. Closing probably saves the preferences, and that save should then write the cleaned list rather than one holding the half-built workspaces.

For the window-frame test, the finally block resets UseSystemWindowFrame to false, as the old last line did. It also closes every ConfirmRestart among the main window's owned windows. I copy OwnedWindows into a list with ToList() before closing, because closing an owned window probably removes it from that collection while it is being enumerated. Closing the dialog without choosing an answer should just dismiss it. That is probably how the view behaves when its window is closed from outside, but I would still check it once against the view.

Some things stay as they are. The saved file still holds what the tests wrote: "Two" with color 0xFFFF0000, and UseSystemWindowFrame true. The file never restored those before, and nothing in this task asks for it. Saved() is unchanged, so the other callers that check RepositoryNodes and SubNodes through it keep getting exactly what they get today. The page-switcher test does not touch preferences and stays untouched.

Every existing assertion keeps its exact form and order. The only change is that each now sits inside a try body. The one rewording in the editor test is that the name is set through the new two reference, which is the same object as vm.Selected at that moment. I also fix the comments that would otherwise be false. The header now says the undo runs even when an assertion fails. The comments about removing Two and resetting the flag describe the finally blocks instead of trailing statements.

Correct behaviour is easy to confirm by hand. Temporarily breaking one assertion in each of these tests should now leave Preferences.Instance.Workspaces with its original count and the original active workspace. It should also leave UseSystemWindowFrame false and no ConfirmRestart among the main window's owned windows. With the assertions intact, the three tests should pass just as before.

@@ -3,8 +3,8 @@
  * window-frame menu item, checking both view-model state and what reaches the preferences file.
  * Saved reads preference.json back from the application data folder, so tests can assert what was
  * persisted rather than the in-memory Preferences.Instance. Several tests change the shared
- * Preferences.Instance and undo those changes at the end, since later tests in the same process
- * see the same instance.
+ * Preferences.Instance and undo those changes in finally blocks, since later tests in the same
+ * process see the same instance and must not inherit changes from a test whose assertion failed.
  */
 using System;
 using System.IO;
@@ -84,29 +84,40 @@
             var launcher = (Launcher)App.MainWindow.DataContext;
             var old = Preferences.Instance.ActiveWorkspace;
             // A second workspace holding only b is added to the shared preferences and removed
-            // again at the end.
+            // again at the end, even when an assertion fails.
             var other = new Workspace() { Name = "Other", Repositories = { b.Path } };
             Preferences.Instance.Workspaces.Add(other);
-
-            var closed = false;
-            var vm = new ViewModels.WorkspaceSwitcher(launcher, () => closed = true);
-            TempRepo.Show(new Views.WorkspaceSwitcher(), vm);
-            vm.Filter = "OTH";
-            Assert.Same(other, Assert.Single(vm.FilteredWorkspaces));
-            vm.Switch();
-
-            Assert.True(closed);
-            Assert.Same(other, launcher.ActiveWorkspace);
-            // After the switch, the only repository pages are those of the new workspace, and the
-            // old workspace still records a as its repository.
-            Assert.Equal([b.Path], launcher.Pages.Where(x => x.Node.IsRepository).Select(x => x.Node.Id));
-            Assert.Equal([a.Path], old.Repositories);
-            Assert.True(Saved().Workspaces.Single(x => x.Name == "Other").IsActive);
-
-            // Switching back restores a's page, so later tests start from the original workspace.
-            launcher.SwitchWorkspace(old);
-            Assert.Equal(a.Path, launcher.ActivePage.Node.Id);
-            Preferences.Instance.Workspaces.Remove(other);
+            try
+            {
+                var closed = false;
+                var vm = new ViewModels.WorkspaceSwitcher(launcher, () => closed = true);
+                TempRepo.Show(new Views.WorkspaceSwitcher(), vm);
+                vm.Filter = "OTH";
+                Assert.Same(other, Assert.Single(vm.FilteredWorkspaces));
+                vm.Switch();
+
+                Assert.True(closed);
+                Assert.Same(other, launcher.ActiveWorkspace);
+                // After the switch, the only repository pages are those of the new workspace, and
+                // the old workspace still records a as its repository.
+                Assert.Equal([b.Path], launcher.Pages.Where(x => x.Node.IsRepository).Select(x => x.Node.Id));
+                Assert.Equal([a.Path], old.Repositories);
+                Assert.True(Saved().Workspaces.Single(x => x.Name == "Other").IsActive);
+
+                // Switching back restores a's page.
+                launcher.SwitchWorkspace(old);
+                Assert.Equal(a.Path, launcher.ActivePage.Node.Id);
+            }
+            finally
+            {
+                // Later tests must start from the original workspace without Other, so this runs
+                // even when an assertion above fails, switching back only if that has not happened.
+                if (!ReferenceEquals(launcher.ActiveWorkspace, old))
+                {
+                    launcher.SwitchWorkspace(old);
+                }
+                Preferences.Instance.Workspaces.Remove(other);
+            }
         }
 
         [AvaloniaFact]
@@ -116,58 +127,85 @@
             var window = new Views.ConfigureWorkspace() { DataContext = vm };
             window.Show();
             var active = Preferences.Instance.ActiveWorkspace;
-
-            // Each Add selects the workspace it creates, so one is the first new workspace and
-            // Selected after the second Add is the second.
-            vm.Add();
-            var one = vm.Selected;
-            vm.Add();
-            vm.Selected.Name = "Two";
-            Dispatcher.UIThread.RunJobs();
-            // The color picker is bound to the selected workspace, so setting Colors.Red through
-            // it stores the packed ARGB value 0xFFFF0000 on the model.
-            window.GetVisualDescendants().OfType<Views.ColorPicker>().Single().Color = Colors.Red;
-            Assert.Equal(0xFFFF0000, vm.Selected.Color);
-            // The two new workspaces sit at the end; moving the second one up swaps them, which
-            // puts Two second to last.
-            vm.MoveSelectedUp();
-            Assert.Equal("Two", vm.Workspaces[^2].Name);
-
-            // The active workspace cannot be deleted, so Delete leaves it in place, while the
-            // non-active one is removed.
-            vm.Selected = active;
-            Assert.False(vm.CanDeleteSelected);
-            vm.Delete();
-            vm.Selected = one;
-            vm.Delete();
-            Assert.Contains(active, vm.Workspaces);
-            Assert.DoesNotContain(one, vm.Workspaces);
-
-            // Closing the window is what saves, so the last saved workspace is Two with its color.
-            window.Close();
-            var saved = Saved().Workspaces.Last();
-            Assert.Equal(("Two", 0xFFFF0000), (saved.Name, saved.Color));
-            // Removes Two from the shared list so it does not carry into other tests.
-            vm.Workspaces.RemoveAt(vm.Workspaces.Count - 1);
+            Workspace one = null, two = null;
+            try
+            {
+                // Each Add selects the workspace it creates, so one is the first new workspace and
+                // two, Selected after the second Add, is the second.
+                vm.Add();
+                one = vm.Selected;
+                vm.Add();
+                two = vm.Selected;
+                two.Name = "Two";
+                Dispatcher.UIThread.RunJobs();
+                // The color picker is bound to the selected workspace, so setting Colors.Red
+                // through it stores the packed ARGB value 0xFFFF0000 on the model.
+                window.GetVisualDescendants().OfType<Views.ColorPicker>().Single().Color = Colors.Red;
+                Assert.Equal(0xFFFF0000, vm.Selected.Color);
+                // The two new workspaces sit at the end; moving the second one up swaps them,
+                // which puts Two second to last.
+                vm.MoveSelectedUp();
+                Assert.Equal("Two", vm.Workspaces[^2].Name);
+
+                // The active workspace cannot be deleted, so Delete leaves it in place, while the
+                // non-active one is removed.
+                vm.Selected = active;
+                Assert.False(vm.CanDeleteSelected);
+                vm.Delete();
+                vm.Selected = one;
+                vm.Delete();
+                Assert.Contains(active, vm.Workspaces);
+                Assert.DoesNotContain(one, vm.Workspaces);
+
+                // Closing the window is what saves, so the last saved workspace is Two with its
+                // color.
+                window.Close();
+                var saved = Saved().Workspaces.Last();
+                Assert.Equal(("Two", 0xFFFF0000), (saved.Name, saved.Color));
+            }
+            finally
+            {
+                // Removes both new workspaces from the shared list by reference, whichever of them
+                // is still there, so they do not carry into other tests even when a check fails,
+                // and closes the window only if a failure left it open.
+                vm.Workspaces.Remove(one);
+                vm.Workspaces.Remove(two);
+                if (window.IsVisible)
+                {
+                    window.Close();
+                }
+            }
         }
 
         [AvaloniaFact]
         public void WindowFrameItemSavesAndAsksForRestart()
         {
             var window = TestApp.Start();
-            // The menu button's flyout holds the window options, and item 1 is the system window
-            // frame toggle.
-            var menu = (MenuFlyout)window.FindControl<Button>("MenuButton").Flyout;
-            var item = (MenuItem)menu.Items[1];
-            // A click checks the item before its handler runs.
-            item.IsChecked = true;
-            item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-
-            // The click handler saves the setting and opens a restart confirmation owned by the
-            // main window; the setting is reset afterwards for later tests.
-            Assert.True(Saved().UseSystemWindowFrame);
-            Assert.Single(window.OwnedWindows.OfType<Views.ConfirmRestart>());
-            Preferences.Instance.UseSystemWindowFrame = false;
+            try
+            {
+                // The menu button's flyout holds the window options, and item 1 is the system
+                // window frame toggle.
+                var menu = (MenuFlyout)window.FindControl<Button>("MenuButton").Flyout;
+                var item = (MenuItem)menu.Items[1];
+                // A click checks the item before its handler runs.
+                item.IsChecked = true;
+                item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+
+                // The click handler saves the setting and opens a restart confirmation owned by
+                // the main window.
+                Assert.True(Saved().UseSystemWindowFrame);
+                Assert.Single(window.OwnedWindows.OfType<Views.ConfirmRestart>());
+            }
+            finally
+            {
+                // The setting is reset and the restart confirmation closed, so later tests neither
+                // see the flag nor find a leftover dialog owned by the main window.
+                Preferences.Instance.UseSystemWindowFrame = false;
+                foreach (var dialog in window.OwnedWindows.OfType<Views.ConfirmRestart>().ToList())
+                {
+                    dialog.Close();
+                }
+            }
         }
     }
 }
